The account dialog makes the user fill in both port numbers by hand, even though every mail provider uses the standard ports for the chosen security mode. Switching a security mode leaves the old port in place, so a form can easily end up with STARTTLS on port 993. Save also accepts any integer as a port, including 0 or 70000, and only the live connection test fails later with a confusing error. The dialog should suggest the standard ports, keep them matched to the chosen security mode without overwriting a custom port, and reject impossible port numbers.

Today the dialog treats the two port boxes as plain text that only matters at save time. Leaving the address box fills the user, name, IMAP host and SMTP host fields, but never the ports. Save runs `int.TryParse` on `ImapPortBox` and `SmtpPortBox` and takes whatever integer comes out. The security combo boxes are read once, through `SecurityOf`, when the `Account` is built. Nothing links a port to its security mode, and nothing checks that a parsed number is a usable TCP port.

That leaves two gaps. The first is convenience and consistency. The right port follows almost entirely from the protocol and the security mode: IMAP over TLS is 993 and with STARTTLS 143, while SMTP over TLS is 465 and with STARTTLS 587. A user who picks STARTTLS after typing 993 gets a connection test that hangs or fails on the handshake, and the dialog gives no hint why. The second is validation. "0", "-5" or "70000" parse fine, so the form passes. The account goes to `TestConnectionAsync` with an impossible port, and the user reads some library message behind "Nie udało się połączyć:" instead of being told the field is wrong.

For the defaults, I give each protocol a pair of constants and one helper, `ApplyDefaultPort`. It takes the port box, the security box and the two standard ports. It writes the standard port for the mode `SecurityOf` reports, but only when the field is blank or still holds one of the two standard ports. This is what lets the helper track the security mode without destroying data. A port that is still "stock" is assumed to be a default and follows the mode. Anything else, such as 2525 or 1143, is assumed to be the user's deliberate choice and stays. I considered remembering the previous mode and swapping only the old mode's default. But the comparison against both standard ports gives the same result and needs no extra state.

The helper runs in two places. In the constructor I subscribe to `SelectionChanged` on both security combo boxes right after `InitializeComponent`. Doing it in code instead of markup keeps the change in one class and means the initial selection set during loading does not fire it. In `AddressBox_LostFocus` I fill a port only when its box is blank. That keeps the existing rule in that handler, stated in its comment, that values already typed are never overwritten. I do not apply defaults in the constructor. The markup may already set ports deliberately, and changing what the window opens with is outside this task.

Because `SecurityOf` maps every index other than 0, including -1, to TLS, a combo with no selection leads to the TLS port. That matches what Save would store for the same form, so the suggestion and the saved account agree. The comparison trims the box text, so " 993 " still counts as a standard port.

For validation I replace the two `int.TryParse` calls with `TryParsePort`, which parses the same way and then requires the value to lie between 1 and 65535 inclusive. The surrounding condition keeps its short-circuit shape, so `imapPort` and `smtpPort` are still definitely assigned after the early return. The message "Uzupełnij wszystkie pola (porty muszą być liczbami)." no longer describes the rule, because 70000 is a number yet is rejected. I extend it to name the range. The header comment also needs updating: it says only user, name and host fields are prefilled, and it should mention the ports, the mode switching and the range check.

Two examples. With IMAP security at index 1 and the IMAP port "993", choosing index 0 today leaves "993", and Save stores `ImapPort = 993` with `ImapSecurity = StartTls`. With the new code the selection change sees a standard port and rewrites it to "143", so Save stores 143 with `StartTls`. If the port were "2525", it stays "2525" both before and after. As a second example, an SMTP port of "70000" today passes validation, sets the message text to the gray "Sprawdzanie połączenia…" and awaits the test. Now Save stops at once with the range message, `SaveButton` stays enabled and nothing is tested or stored.

Nothing changes for the caller that opens the dialog with `ShowDialog()` and reloads when it returns `true`. The dialog result still means the same thing, and a valid form produces exactly the `Account` it produced before.

A test should check that switching modes swaps 993 and 143 for IMAP and 465 and 587 for SMTP. It should check that a custom port survives a switch and that a blank port is filled on leaving a valid address. It should also check that leaving the address box never touches a non-blank port. At the boundaries, ports 0 and 65536 must be rejected while 1 and 65535 are accepted.

@@ -1,6 +1,8 @@
 /*
- * Backs the account setup dialog. Leaving the address box prefills empty user, name and host
- * fields from the address's domain. Save checks the form, builds an Account, awaits a live
+ * Backs the account setup dialog. Leaving the address box prefills empty user, name, host and
+ * port fields from the address's domain; switching a security mode moves a port that still holds
+ * a standard value to that mode's standard port. Save checks the form (ports must lie in
+ * 1–65535), builds an Account, awaits a live
  * connection test, then encrypts the password and stores the account. The window closes with a
  * true result only when all of that succeeds; any exception keeps it open with the error shown.
  */
@@ -12,7 +14,16 @@
 
 public partial class AccountWindow : Window
 {
-    public AccountWindow() => InitializeComponent();
+    private const int ImapStartTlsPort = 143, ImapTlsPort = 993;
+    private const int SmtpStartTlsPort = 587, SmtpTlsPort = 465;
+
+    public AccountWindow()
+    {
+        InitializeComponent();
+        // Subscribed after loading so the initial selection from markup does not rewrite the ports.
+        ImapSecurityBox.SelectionChanged += (_, _) => ApplyDefaultPort(ImapPortBox, ImapSecurityBox, ImapStartTlsPort, ImapTlsPort);
+        SmtpSecurityBox.SelectionChanged += (_, _) => ApplyDefaultPort(SmtpPortBox, SmtpSecurityBox, SmtpStartTlsPort, SmtpTlsPort);
+    }
 
     private void AddressBox_LostFocus(object sender, RoutedEventArgs e)
     {
@@ -26,6 +37,8 @@
         if (string.IsNullOrWhiteSpace(NameBox.Text)) NameBox.Text = address;
         if (string.IsNullOrWhiteSpace(ImapHostBox.Text)) ImapHostBox.Text = host;
         if (string.IsNullOrWhiteSpace(SmtpHostBox.Text)) SmtpHostBox.Text = host;
+        if (string.IsNullOrWhiteSpace(ImapPortBox.Text)) ApplyDefaultPort(ImapPortBox, ImapSecurityBox, ImapStartTlsPort, ImapTlsPort);
+        if (string.IsNullOrWhiteSpace(SmtpPortBox.Text)) ApplyDefaultPort(SmtpPortBox, SmtpSecurityBox, SmtpStartTlsPort, SmtpTlsPort);
     }
 
     /// <summary>
@@ -34,15 +47,34 @@
     private static ConnectionSecurity SecurityOf(ComboBox box)
         => box.SelectedIndex == 0 ? ConnectionSecurity.StartTls : ConnectionSecurity.Tls;
 
+    /// <summary>
+    /// Puts the standard port for the current security mode into <paramref name="portBox"/>, but
+    /// only when the field is blank or still holds one of the two standard ports, so a custom port
+    /// the user typed is never replaced.
+    /// </summary>
+    private static void ApplyDefaultPort(TextBox portBox, ComboBox securityBox, int startTlsPort, int tlsPort)
+    {
+        string current = portBox.Text.Trim();
+        if (current.Length != 0 && current != startTlsPort.ToString() && current != tlsPort.ToString()) return;
+        int port = SecurityOf(securityBox) == ConnectionSecurity.StartTls ? startTlsPort : tlsPort;
+        portBox.Text = port.ToString();
+    }
+
+    /// <summary>
+    /// Accepts only whole numbers in the valid TCP port range 1–65535.
+    /// </summary>
+    private static bool TryParsePort(TextBox box, out int port)
+        => int.TryParse(box.Text, out port) && port >= 1 && port <= 65535;
+
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
         MessageText.Text = "";
-        if (!int.TryParse(ImapPortBox.Text, out int imapPort) || !int.TryParse(SmtpPortBox.Text, out int smtpPort) ||
+        if (!TryParsePort(ImapPortBox, out int imapPort) || !TryParsePort(SmtpPortBox, out int smtpPort) ||
             string.IsNullOrWhiteSpace(AddressBox.Text) || string.IsNullOrWhiteSpace(UserBox.Text) ||
             string.IsNullOrWhiteSpace(ImapHostBox.Text) || string.IsNullOrWhiteSpace(SmtpHostBox.Text) ||
             PasswordBox.Password.Length == 0)
         {
-            MessageText.Text = "Uzupełnij wszystkie pola (porty muszą być liczbami).";
+            MessageText.Text = "Uzupełnij wszystkie pola (porty muszą być liczbami 1–65535).";
             return;
         }
         string password = PasswordBox.Password;
